The live preview restarts from scratch far more often than it needs to. Any change to any display's framing throws away the image being drawn, even when the preview shows a different display. Going back to the framing tab that is already previewed does the same. Restarts should happen only when the frames on show change, so the preview keeps its progress and the editor stays responsive.

Each FrameSetBuilder in the load loop has two change handlers, one on the builder and one on its FrameConfiguration. Both call ResetDemo without a condition. ResetDemo stops the preview, reconfigures it with mPalette and mLastVisibleFrameSet, and starts it again. The stop probably blocks until the background drawing loop ends. Configure rebuilds the frame list and clears the image, so every call throws away all drawing done so far and recomputes from nothing. The preview only ever shows mLastVisibleFrameSet. A notification from any other builder therefore pays that full cost and then redraws exactly the frames it had just discarded. paneTabs_Selected has the same waste. It resets whenever the selected tab holds a MonitorConfigurationPane, even when that pane's FrameSet is already the previewed builder.

Take two screens, with "Display #0" primary and "Display #1", and the preview on Display #0. Today a property change on the Display #1 builder, or on its FrameConfiguration, stops the preview and restarts it on Display #0's unchanged frames. Switching from the Framing tab to Palette and back does the same. With the guards, the Display #1 change does nothing to the preview, and so does reselecting the Display #0 tab. Selecting the Display #1 tab later still resets, because the builder differs. Configure then reads that builder's current state, so no change is lost.

I prefer guards to debouncing the restarts with a timer. A timer would still restart for changes that cannot affect what is shown, and it would delay feedback on the ones that can. Comparing against mLastVisibleFrameSet is cheap and exact. In the handlers I compare the captured builder rather than the sender s. The FrameConfiguration handler's sender is the configuration, not the builder, and builder is declared inside the foreach body, so each closure holds its own screen's builder. One more benefit: if a non-primary screen comes before the primary one and its pane raises notifications while being wired up, mLastVisibleFrameSet is still null at that point. The check then skips ResetDemo rather than configuring the preview with no builder.

Ordering changes and PaletteChanged keep restarting as before, since they affect every builder. One thing to check is the palette PropertyChanged handler, which only stops the preview. That relies on PaletteChanged probably always following it. If it ever did not, reselecting the same framing tab would no longer restart a stopped preview. The comments also have to match. The file header's claim that every change notification restarts the preview becomes false, and the summary on paneTabs_Selected should say that a tab already on show is left alone.

A test should pin three things. Changing a non-visible builder's FrameConfiguration leaves the preview running on its current frames. Reselecting the visible framing tab does not call Configure again. Selecting a different display's tab still switches and restarts the preview.

@@ -1,7 +1,8 @@
 /*
- * Loads the palette, sequencing and per-display framing settings into a tabbed editor, links every
- * change notification to a restart of the live preview, and writes all settings back when Ok is
- * pressed. The load handler builds one FrameSetBuilder per screen under the key "Display #n" and
+ * Loads the palette, sequencing and per-display framing settings into a tabbed editor, links each
+ * change that affects the previewed frames to a restart of the live preview, and writes all
+ * settings back when Ok is pressed. The load handler builds one FrameSetBuilder per screen under
+ * the key "Display #n" and
  * gives them all the same OrderingConfiguration. It puts each builder in a tab and makes the
  * primary screen's builder the first one previewed. Selecting a framing tab switches the preview
  * to that tab's builder. ResetDemo stops, reconfigures and restarts the preview control, so
@@ -109,15 +110,24 @@
                 // Sized to the preview control rather than to the screen it stands for, so its
                 // frames match what the demo draws.
                 builder.Size = paneDemo.Size;
+                // Only changes to the builder the preview is showing restart it. Edits to another
+                // display's framing are picked up when its tab is selected, since that reconfigures
+                // the preview from the builder's current state.
                 builder.PropertyChanged += new PropertyChangedEventHandler(
                     delegate (object s, PropertyChangedEventArgs a)
                     {
-                        ResetDemo();
+                        if (builder == mLastVisibleFrameSet)
+                        {
+                            ResetDemo();
+                        }
                     });
                 builder.FrameConfiguration.PropertyChanged += new PropertyChangedEventHandler(
                     delegate (object s, PropertyChangedEventArgs a)
                     {
-                        ResetDemo();
+                        if (builder == mLastVisibleFrameSet)
+                        {
+                            ResetDemo();
+                        }
                     });
                 TabPage monitorPane;
                 // The primary screen reuses the designer's Framing tab and becomes the first
@@ -257,12 +267,13 @@
 
         /// <summary>
         /// Only tabs that hold a MonitorConfigurationPane change the preview. The palette,
-        /// sequencing and about tabs keep the last framing shown.
+        /// sequencing and about tabs keep the last framing shown. Returning to the framing tab
+        /// that is already previewed leaves the preview running rather than restarting it.
         /// </summary>
         private void paneTabs_Selected(object sender, TabControlEventArgs e)
         {
             var visible = e.TabPage.Controls.OfType<MonitorConfigurationPane>().FirstOrDefault();
-            if (visible != null)
+            if (visible != null && visible.FrameSet != mLastVisibleFrameSet)
             {
                 mLastVisibleFrameSet = visible.FrameSet;
                 ResetDemo();
